The TEÁOR list loses sight of its selected row. When a record is added or modified, when one is deleted, when the sort mode is switched, or when the list is refreshed, the rows move or are rebuilt, but the grid stays wherever it was scrolled. The row that is current can then be far outside the visible part, and the user has to hunt for it or may act on a record they cannot see. After each of these operations the current row should be visible. An empty list must cause no trouble, and which record is current should not change.

The common thread is that several handlers change the order or content of the view and then stop. After a modified record, the popup's closing handler calls TeaorRecords.Refresh() so the row moves to the place its new name or code gives it. The sort combo's handler calls SetOrder() and nothing else. The delete handler removes the record from m_Teaors and raises notifications. The refresh button takes the current item, reloads and ends. None of these places tells TeaorListDataGrid to scroll, and a WPF DataGrid does not follow the current item on its own merely because the view was re-sorted.

The consequence is more than cosmetic. The delete handler works on m_TeaorsView.CurrentItem, so the current record is what the buttons act on, whether or not the user can see it. If a sort change carries that record three screens down, the grid shows unrelated rows while delete still targets the hidden one. Keeping the current row in sight is what makes these actions understandable.

Take a list sorted by code, with the record "9609" current near the bottom, and suppose its name begins with "E". Switching to the name order now runs SetOrder(), the record lands somewhere in the middle or upper part, and the grid keeps its scroll offset, so the row is probably gone from view. With the new lines the same switch also queues a scroll, and when it runs the current item is still "9609", so the grid brings that row in. Likewise, if the user modifies a code from "9609" to "0111" while scrolled to the end, Refresh() moves the row towards the top; today the user stays looking at the end, and afterwards the grid goes to "0111".

I want one small method, AktualisSorMutatasa, that every such place calls, rather than a ScrollIntoView line repeated in each handler. It asks the view for CurrentItem instead of asking the grid for its selected item, because the current item is what the handlers act on and it does not depend on how far the grid has caught up with a rebuilt view.

The scroll is queued through the Dispatcher at Loaded priority instead of running on the spot. Straight after a refresh or a reload the grid may not have laid out its rows yet, and Loaded priority comes after layout and rendering. The current item is read inside the queued action, not before it. That matters for AlkalmazasmodAlapAdatok, which sets Sorrend and then immediately Keresett on its two lists: the sort change probably queues a scroll first, and by the time it runs the search has chosen its record, so the grid goes to the final row and not to the one that was current in between. Several queued calls are harmless, since each one scrolls to the same current item.

An empty list needs care. Deleting the only record, or refreshing to an empty result, leaves CurrentItem null, and there is no row to scroll to, so the queued action checks for null and does nothing. When other rows remain after a delete, the view moves its current position to a neighbour, and that neighbour is brought into sight. A failed delete does not reach the new call.

In the popup handler the call goes after the block that handles a modified record, so it should serve a newly added one as well; that the adding branch makes the new record current still has to be checked. I put the call in the refresh button's handler and not in LoadDataToGrid, since the first load probably starts at the top anyway. The only new import is System.Windows.Threading, for DispatcherPriority.

A test should use a list longer than the grid's height and pump the dispatcher before looking. It should pin down that the current row is realised and visible after a sort switch, a modified code, a delete and a refresh, that the current record is the same before and after a sort switch, and that deleting the last remaining record raises no exception.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace berdotnet
 {
@@ -273,6 +274,10 @@
                         // re-sort by the possibly changed name or code.
                         TeaorRecords.Refresh();
                     }
+
+                    // The record takes the place its name or code gives it in the sort order,
+                    // which can be outside the visible part of the grid.
+                    AktualisSorMutatasa();
                 }
             }
         }
@@ -310,6 +315,10 @@
                 else
                 {
                     m_Teaors.Remove(torlessrec);
+
+                    // The view makes a neighbouring row current in place of the deleted one.
+                    AktualisSorMutatasa();
+
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("TeaorRecords"));
@@ -372,6 +381,9 @@
             // Reapplies the sort from m_Sorrend; the view sorts itself again after its sort
             // descriptions change.
             SetOrder();
+
+            // The current record stays the same, but its row moves with the new order.
+            AktualisSorMutatasa();
         }
 
         /// <summary>
@@ -458,6 +470,26 @@
             EditableTeaorRecord aktrecord = (EditableTeaorRecord)m_TeaorsView.CurrentItem;
 
             LoadDataToGrid(aktrecord);
+
+            // The reload rebuilds every row, so the grid has to be scrolled back to the current one.
+            AktualisSorMutatasa();
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the view's current item, without changing which item is current.
+        /// </summary>
+        private void AktualisSorMutatasa()
+        {
+            // Queued at Loaded priority, so it runs after the grid has laid out the changed rows.
+            // The current item is read only then, so a later move of the current item is followed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                object aktualis = TeaorRecords.CurrentItem;
+
+                // An empty list has no current item and nothing to scroll to.
+                if (aktualis != null)
+                    TeaorListDataGrid.ScrollIntoView(aktualis);
+            }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
